The rate prompt comes back at the same interval for as long as a player leaves the rating question open. Someone who has closed it many times is asked exactly as often as someone who has seen it once, and it never gives up, although we already save how often it was shown. That nagging spoils the happy moments it is tied to.

Please make it back off: the first repeat comes after the configured cooldown as today, each further wait is twice the previous one, and after five prompts the player is not asked again. Prompts already recorded in existing saves count too. The prompt's log line should say which of the five it is.

The decision about asking again rests on one comparison. The last lines of IsPromptDue read RATE_THIS_APP_TIMESTAMP and return true when it is zero or when at least RateAppCooldownMinutes have passed since then. Nothing in that comparison depends on how often the player has already been asked, so the tenth repeat is as easy to trigger as the first.

The information needed to do better is already being saved. Every time a prompt goes up, StartRateAppProcess raises RATE_THIS_APP_COUNT by one and writes the timestamp right after it. The count is written faithfully, yet the timing check takes no notice of it. So I need no new save item, which matters because the save names are defined elsewhere and saved data should keep its shape. I only need to read the number that is there.

This hurts because of where the prompt is called from. It follows a bingo, the end of a turn and several share actions, so an active player reaches one of these moments constantly. Once the cooldown has run out, the next such moment will almost surely bring the prompt up. For a player who always closes it, the cooldown is effectively the period of a permanent interruption.

I want two rules: the wait doubles with each prompt after the first, and there is an upper limit of five prompts. Doubling alone would still ask forever, only more rarely. A limit alone would keep the full pressure on for the first few prompts and then stop abruptly. Together they give a short, thinning series. Raising the remote cooldown instead would be the no-code answer, but it would also delay the first repeat for players who simply closed the prompt at a bad moment, and it would still never end.

Take a cooldown of 1440 minutes, one day, and a player with a count of 3 whose last prompt was two days ago. Under the present lines two days is at least one day, so the prompt is due. Under the new lines the one-day wait is doubled twice, giving four days, so it is not due until two more days have passed. For that setting the shortest gaps between prompts go from one day every time to one, two, four and eight days, and then nothing more.

A player with a count of 1 shows that the ordinary case is preserved. The loop that doubles the wait starts at 1 and runs while it is below the count, so it does not run at all, and the comparison uses the same ticks as now. With a count of 0 and no timestamp the first prompt is due immediately, as before. If a save somehow held a timestamp but a count of 0, the loop again does nothing and the plain cooldown applies, which is the sensible fallback.

The limit is checked before the timestamp, with the count compared by greater-or-equal. A count of 4 still allows the fifth prompt once eight cooldowns have passed, and a count of 5 allows none. Using greater-or-equal rather than equality matters for existing players, because their saves may already hold 7 or 20. They simply stop being asked, which is the wanted result for the very people who have been nagged most. The task says that recorded prompts count, so I do not reset anything.

Multiplying ticks needs one precaution. The cooldown comes from remote configuration, and somebody may set an enormous value to mean practically never. TimeSpan accepts very large spans, and doubling one of those could overflow a long into a negative number, which would make the prompt due at every opportunity, the opposite of the intent. So before each multiplication I compare with long.MaxValue divided by the growth factor and return long.MaxValue when there is no room. A cooldown of zero stays zero after doubling, so a test device configured that way can still show prompts back to back, but only five of them until its save is cleared.

All prompts count equally, whether the player closed the popup, asked to be reminded or went to support. The saved count does not tell these apart, and separating them would need another stored value. The class summary says the answer about rating is remembered, and that probably ends the prompting on its own before the timing is considered, so the new rules only concern players who have not settled it. I leave the meaning of the count alone, since other code may read it too.

For callers the method keeps its signature and the due check stays a plain yes or no. BingoPopupView hands over a closed callback, so it matters that a prompt held back by the limit still lets the flow continue. Since the limit just makes the same check answer false, it should follow the route of a prompt still in its cooldown, though I would confirm that. The class summary describes only the cooldown, so it has to mention the growing wait and the end of asking. I also put the prompt's number into the log line, because otherwise a long silence would be hard to explain from a log.

A test should pin down the edges with a fixed cooldown: count 1 is due exactly at one cooldown; count 3 is not due just short of four cooldowns and is due at four; count 4 is due at eight; counts 5 and 20 are never due however old the timestamp is. One more case with a huge cooldown and a count of 4 should confirm that the wait does not turn negative.

@@ -9,7 +9,8 @@
 	/// The "rate us" prompt: after a happy moment the player is asked whether they love the app;
 	/// yes leads to the store rating page, and the answer is remembered; no offers to contact
 	/// customer support. The prompt is used only when the remote configuration turns it on, and not
-	/// again within its cooldown.
+	/// again within its cooldown. Every prompt after the first doubles the wait before the next one,
+	/// and a player who has seen it MAX_PROMPTS times is not asked again.
 	/// </summary>
 	public class RateAppManager : Singleton<RateAppManager>, IInitializable, ILoggable
 	{
@@ -21,6 +22,16 @@
 		}
 
 		private const string STORE_URL = "https://play.google.com/store/apps/details?id=com.example.game";
+
+		/// <summary>
+		/// How often a player is asked at most, counted over the whole life of the save.
+		/// </summary>
+		private const int MAX_PROMPTS = 5;
+
+		/// <summary>
+		/// The factor by which the wait grows with every prompt after the first.
+		/// </summary>
+		private const int COOLDOWN_GROWTH = 2;
 
 		public void Initialize(InstanceInitializedCallback initializedCallback = null)
 		{
@@ -42,12 +53,13 @@
 			}
 
 			SaveManager saveManager = SaveManager.Instance;
-			saveManager.SetInt(SaveItemName.RATE_THIS_APP_COUNT, saveManager.GetInt(SaveItemName.RATE_THIS_APP_COUNT, 0) + 1, false);
+			int promptNumber = saveManager.GetInt(SaveItemName.RATE_THIS_APP_COUNT, 0) + 1;
+			saveManager.SetInt(SaveItemName.RATE_THIS_APP_COUNT, promptNumber, false);
 			saveManager.SetLong(SaveItemName.RATE_THIS_APP_TIMESTAMP, DateTime.UtcNow.Ticks, true);
 
 			if (this.IsLogEnabled())
 			{
-				this.Log("RateAppManager: prompt after " + impressionType);
+				this.Log("RateAppManager: prompt " + promptNumber + " of " + MAX_PROMPTS + " after " + impressionType);
 			}
 
 			DoYouLoveAppPopupView lovePopup = DoYouLoveAppPopupView.Create();
@@ -86,8 +98,37 @@
 				return false;
 			}
 
+			// Older saves may already hold more prompts than the limit.
+			int promptCount = saveManager.GetInt(SaveItemName.RATE_THIS_APP_COUNT, 0);
+			if (promptCount >= MAX_PROMPTS)
+			{
+				return false;
+			}
+
 			long lastShown = saveManager.GetLong(SaveItemName.RATE_THIS_APP_TIMESTAMP, 0);
-			return lastShown == 0 || DateTime.UtcNow.Ticks - lastShown >= TimeSpan.FromMinutes(remoteConstants.RateAppCooldownMinutes).Ticks;
+			return lastShown == 0 || DateTime.UtcNow.Ticks - lastShown >= GetCooldownTicks(remoteConstants, promptCount);
+		}
+
+		/// <summary>
+		/// The wait after the given number of prompts: the configured cooldown after the first one,
+		/// then COOLDOWN_GROWTH times the previous wait after each further one.
+		/// </summary>
+		private static long GetCooldownTicks(RemoteConstantsManager remoteConstants, int promptCount)
+		{
+			long cooldownTicks = TimeSpan.FromMinutes(remoteConstants.RateAppCooldownMinutes).Ticks;
+
+			for (int i = 1; i < promptCount; i++)
+			{
+				// A huge configured cooldown must not overflow into a negative wait.
+				if (cooldownTicks > long.MaxValue / COOLDOWN_GROWTH)
+				{
+					return long.MaxValue;
+				}
+
+				cooldownTicks *= COOLDOWN_GROWTH;
+			}
+
+			return cooldownTicks;
 		}
 
 		private static void Finish(Action onDone)
